Handlers attached to the code chooser's KeyDown currently sit on a separate event that hides the one inherited from Control, so the framework's own key handling never reaches them. Which event a subscriber gets depends on the type of the reference it holds. Make KeyDown one event whichever reference is used, and have it fire for keys pressed in the controls inside the chooser, since that is where users type. A handler that marks the key as handled should keep it from the inner control. Forms that preview keys must still see them first, and key-up and character input should behave as before.

The chooser declares its own field-like KeyDown event with the same name as the one on Control. That gives it a second, private list of handlers. Control's OnKeyDown raises only the inherited event, so whatever is attached through a ctrlCodeChooser reference lands in a list the framework knows nothing about. The existing summary describes the split accurately, but it documents a trap: two pieces of code that both write KeyDown += on the same object can end up on different events.

Joining the two lists is only half of the fix. The chooser is a container around an input box and a combo box, and in WinForms a key message goes to the control that has focus. The default preview on a container merely asks its parent and raises nothing itself. With the events merged and nothing else done, a handler would hear only keys pressed while the chooser itself has focus, which is rare for a UserControl with focusable children. So keys from the children have to surface as well.

For the event, I redeclare KeyDown with explicit accessors that add to and remove from base.KeyDown, and mark it new so the hiding is deliberate. A handler attached through one type of reference can then be detached through the other. Deleting the declaration would bind callers to the inherited event just as well, but I prefer to keep it, because the chooser's KeyDown covers its children and that deserves a summary where people look for it. The field-targeted attribute goes, since an event with its own accessors has no backing field to apply it to.

For the children, I override ProcessKeyPreview, the hook a parent gets before a child raises its own key events. The alternative is to subscribe to KeyDown on txtCodeChooser and cbxDimension1, but both are public fields that other code can replace, and every new child would need its own wiring. The preview covers all of them, and ProcessKeyEventArgs already turns the message into KeyEventArgs and calls OnKeyDown, so I build no arguments by hand.

Order matters here. A form with KeyPreview enabled receives its preview through the same parent chain, so I call the base method first and stop if it returns true. If the chooser raised its event first, a handled key would never reach the form, and existing shortcuts could break. I also let only the two key-down messages through, 0x0100 and 0x0104. ProcessKeyEventArgs would otherwise raise KeyPress and KeyUp on the chooser too, which nobody asks for.

Take F2 pressed in the input box, arriving as message 0x0100. Today the chooser raises nothing for it, whichever reference was used to subscribe. With the new code, if no parent claims the key, the chooser raises KeyDown with KeyCode F2; when a handler sets Handled, the method returns true and the box does not process the key, otherwise the box carries on as usual. Releasing the key sends 0x0101, which fails the message check, so the method returns false and the box handles it as before.

Some effects are worth knowing. Code that subscribes through a Control reference now hears the children's keys as well, and a method attached through both kinds of reference runs twice per key. A key pressed while the chooser itself has focus is still raised once, because the preview runs on the parent of the focused control, not on that control. Keys consumed earlier as dialog or command keys, such as Tab moving the focus, still do not arrive. Both ctrlAddCodeItem and frmReservations hold the chooser in a field of its own type, so any KeyDown handlers they attach probably start running now; that should be checked.

A test should host the chooser on a form and attach one handler through each kind of reference, expecting both to run once for a key-down sent to a child. It should also pin that Handled keeps the key from the child, that a previewing form sees the key first and can stop it, that detaching through the other reference type works, and that a key-up raises nothing on the chooser.

@@ -3,7 +3,8 @@
  * flags for buy-back, rental return, in-stock-only and SKU options. A completed code goes out
  * through CodeFinished with the SKU, a preset price, quantity and description, a serial, a
  * no-ask-quantity flag and a SKU option. CodeNotFinished carries no data, and ChangeCustomer
- * passes a customer ID with its store ID.
+ * passes a customer ID with its store ID. KeyDown is the event inherited from Control and also
+ * reports the keys pressed in the controls inside the chooser.
  */
 namespace PosFront
 {
@@ -18,6 +19,10 @@
 
     public class ctrlCodeChooser : UserControl
     {
+        // Window messages for a key going down, without and with Alt held.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
         private IContainer components;
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,12 +32,21 @@
         public event CodeNotFinishedEventHandler CodeNotFinished;
 
         /// <summary>
-        /// This KeyDown hides the KeyDown event inherited from Control: code holding a
-        /// ctrlCodeChooser reference subscribes here, while code holding a Control or UserControl
-        /// reference subscribes to the base event.
+        /// This KeyDown passes its handlers on to the KeyDown event inherited from Control, so
+        /// code holding a ctrlCodeChooser, UserControl or Control reference subscribes to the
+        /// same event. It is also raised for keys pressed in the child controls.
         /// </summary>
-        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public event KeyEventHandler KeyDown;
+        public new event KeyEventHandler KeyDown
+        {
+            add
+            {
+                base.KeyDown += value;
+            }
+            remove
+            {
+                base.KeyDown -= value;
+            }
+        }
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event ChangeCustomerEventHandler ChangeCustomer;
@@ -82,5 +96,24 @@
         public ArrayList inputQueue;
         private bool inInputEvent;
         private Keys _StrCmd;
+
+        /// <summary>
+        /// Raises KeyDown for a key going down in a child control, once the parents have had
+        /// their preview. A handler that sets Handled keeps the key from the child.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            if (base.ProcessKeyPreview(ref m))
+            {
+                return true;
+            }
+
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+            {
+                return false;
+            }
+
+            return ProcessKeyEventArgs(ref m);
+        }
     }
 }
